While the player runs across the ground, the character controller does more expensive math each frame than the result needs. Holding the stick forward with the character already facing the camera direction still works out both headings with trigonometry, only to learn that no turn is needed. The acceleration limit also takes square roots just to compare sizes. This is the most common state in play, so it should be the cheapest one. Make steady ground movement avoid that work, while keeping the same turning threshold, turning speed, movement direction and acceleration limit as today.

The forward movement branch runs only when the size of the stick's Y value passes `movementStartThreshold`. It transforms the forward axis by the body orientation, normalizes it, flattens and normalizes the camera's chase direction, then calls `Math.Atan2` on each heading and passes the difference through `Angle`. Only after all that does it ask whether the result exceeds 0.1 radians. For a character already running where the camera points, the answer is no, the angle is thrown away, and the other branch transforms the same forward axis by the same orientation a second time.

The cause is that the code computes an angle to answer a yes or no question. For two flat headings, the dot and cross products are proportional to the cosine and sine of the angle between them, with the same positive factor on both. The angle is therefore beyond 0.1 radians exactly when the dot product is zero or negative, or when the cross product's size exceeds tan(0.1), about 0.1003347, times the dot product. That needs a few multiplications. Because the factor cancels, the character's forward vector does not have to be normalized, even if it carries some vertical part.

I keep the two `Math.Atan2` calls and `Angle` inside the turning branch. A single `Math.Atan2` on the cross and dot products would also work there, but when the character faces almost straight at the camera the sign of the difference picks which way it spins, and I prefer to leave that calculation in its present form. Turning lasts a short while; running aligned can last as long as the stick is held. The one small difference is that the character's heading is no longer normalized first, which `Math.Atan2` does not care about beyond the last digits of rounding.

Take a chase direction of (0, 0, 1). With the character also facing (0, 0, 1), the present code gets about 1.5708 from both calls, a difference of 0, and moves along the body axis. The new test gets a dot of 1 and a cross of 0, and takes the same branch without trigonometry. With the character 0.2 radians off, facing about (0.1987, 0, 0.9801), the present difference is -0.2 and it turns. The new test compares 0.1987 with about 0.0983, also turns, and then computes the same -0.2 for the clamp and the sign.

Two edges matter in that condition. Headings at 3.1 and -3.1 radians differ by 6.2 before wrapping but are really about 0.083 apart; the products give roughly 0.0831 against a limit of 0.1000, so they count as aligned. This matches today only if `Angle` folds into a signed range around zero, which it probably does because the turn uses `Math.Sign` on its result; that still has to be checked. The other edge is a chase direction with no horizontal part, which normalizes to NaN. I phrase the test so every NaN comparison is false, which leads to the aligned branch and keeps `Math.Sign` from receiving a NaN.

`EnforceAcceleration` has the same habit. It takes two lengths to compare them and a third to compare against `acceleration`, so a character already at its commanded speed pays three square roots to change nothing. Squared lengths order the same way, and 625 replaces 25 as the limit. Only the branch that really scales the acceleration needs a root. Reading `MovementVector` once into a local also makes the calculation easier to follow.

With a target length of 5, a standing start and a step of 0.016, the required acceleration is 312.5 today, scaled to 25, giving a velocity of length 0.4. The new form sees 97656.25 above 625, takes the root, gets 312.5 and lands on the same 0.4. With the actual velocity already equal to the target, both forms leave the vector alone, and the new one takes no root.

The callers build one controller for the player character, toggle `Enabled` and call `Update` with the elapsed time, and none of that changes. Tests should pin headings just under and just over 0.1 radians on both sides, a pair across the wrap point, a character facing the camera, and the standing start above. Exactly at the limits, rounding may tip a comparison the other way, so tests should stay slightly clear of them.

@@ -46,6 +46,11 @@
         /// </summary>
         private const float rotationFactor = 126F * MathHelper.Pi / 180F; // 126 degrees per second expressed in radians per second
         /// <summary>
+        /// Tangent of 0.1 radians, the heading difference from the camera above which a moving
+        /// character auto-rotates. Testing against it avoids computing the angle itself.
+        /// </summary>
+        private const float autoRotationTangent = 0.1003347F;
+        /// <summary>
         /// A landing plays JumpEnd only if at least 2 seconds have passed since the last JumpEnd; a
         /// quicker landing just goes to Stand.
         /// </summary>
@@ -261,7 +266,7 @@
                         // Forward movement control
                         if (Math.Abs(movementStick.Y) > movementStartThreshold)
                         {
-                            Vector3 characterDirection = Vector3.Normalize(Vector3.Transform(new Vector3(0, 0, 1), playerCharacter.PhysicalCharacter.RigidBody.Orientation));
+                            Vector3 characterDirection = Vector3.Transform(new Vector3(0, 0, 1), playerCharacter.PhysicalCharacter.RigidBody.Orientation);
                             Vector3 chaseDirection = cameraDirector.PlayerCamera.ChaseDirection;
                             chaseDirection.Y = 0;
                             // The camera's chase direction is flattened to the horizontal plane
@@ -269,19 +274,23 @@
                             // angle.
                             chaseDirection = Vector3.Normalize(chaseDirection);
 
-                            float alpha1 = (float)Math.Atan2(characterDirection.Z, characterDirection.X);
-                            float alpha2 = (float)Math.Atan2(chaseDirection.Z, chaseDirection.X);
-                            // This is the heading difference between the character and the camera.
-                            // It goes through Angle before its size is tested against 0.1 radians.
-                            float rotation = alpha1 - alpha2;
-                            Angle angle = new Angle(rotation);
-                            rotation = angle.Radians;
+                            // These are the cosine and sine of the heading difference, both scaled
+                            // by the same factor, so its size can be tested without trigonometry.
+                            float headingDot = characterDirection.X * chaseDirection.X + characterDirection.Z * chaseDirection.Z;
+                            float headingCross = characterDirection.Z * chaseDirection.X - characterDirection.X * chaseDirection.Z;
 
                             // If the character faces more than about 0.1 rad away from the camera,
                             // it turns toward the camera while moving along the camera direction.
-                            if (Math.Abs(rotation) > 0.1f)
+                            if (headingDot <= 0 || Math.Abs(headingCross) > autoRotationTangent * headingDot)
                             {
                                 // Character auto-rotation (when movement hits Z+ or Z- axis)
+
+                                // The heading difference between the character and the camera is only
+                                // computed here, where its sign and size drive the turn.
+                                float alpha1 = (float)Math.Atan2(characterDirection.Z, characterDirection.X);
+                                float alpha2 = (float)Math.Atan2(chaseDirection.Z, chaseDirection.X);
+                                Angle angle = new Angle(alpha1 - alpha2);
+                                float rotation = angle.Radians;
 
                                 float yrotation = rotationFactor * elapsedTime * 2.0f;
 
@@ -308,7 +317,7 @@
                             else
                             {
                                 // Character movement (hit X+ or X- axis)
-                                Vector3 moveDir = Vector3.Transform(new Vector3(0, 0, 1), playerCharacter.PhysicalCharacter.RigidBody.Orientation);
+                                Vector3 moveDir = characterDirection;
                                 // Once aligned, the character moves along its own forward axis,
                                 // scaled by the stick, so stick Y of -1 backs up at full speed.
                                 float moveForce = movementStick.Y * playerCharacter.CharacterProperties.PhysicalProperties.MaxMovementSpeed;
@@ -371,9 +380,11 @@
             {
                 Vector3 lv = this.Character.ActualLinearVelocity;
                 lv.Y = 0;
+                Vector3 targetVelocity = this.Character.PhysicalCharacter.MovementVector;
                 // Comparing lengths only means a character carried faster than its target, for
-                // example by a slope, is never slowed down by this method.
-                if (lv.Length() > playerCharacter.PhysicalCharacter.MovementVector.Length())
+                // example by a slope, is never slowed down by this method. Squared lengths give
+                // the same order without square roots.
+                if (lv.LengthSquared() > targetVelocity.LengthSquared())
                 {
                     // When the movement is too fast this law does not apply
                     return;
@@ -382,11 +393,11 @@
                 // Example: target length 5, current 0 and elapsedTime 0.016 give a required
                 // acceleration of 312.5. That is scaled down to 25, so this frame's commanded
                 // velocity is only 0.4 long.
-                Vector3 deltaV = (this.Character.PhysicalCharacter.MovementVector - lv) / elapsedTime;
-                float calcAccn = deltaV.Length();
-                if (calcAccn > acceleration)
-                {
-                    Vector3 accn = deltaV * (acceleration / calcAccn);
+                Vector3 deltaV = (targetVelocity - lv) / elapsedTime;
+                float calcAccnSquared = deltaV.LengthSquared();
+                if (calcAccnSquared > acceleration * acceleration)
+                {
+                    Vector3 accn = deltaV * (acceleration / (float)Math.Sqrt(calcAccnSquared));
                     Vector3 newLinearVelocity = lv + accn * elapsedTime;
                     this.Character.PhysicalCharacter.MovementVector = newLinearVelocity;
                 }
